Pausing a cutscene stops the whole game, because it sets the global time scale to zero, and continuing always forces that scale back to 1. We want a per-cutscene inspector setting that makes pause and continue hold and resume only the cutscene's own animation, leaving game time untouched. Existing cutscenes must keep pausing as they do today unless the setting is turned on.

PauseAnim has a single effect: it writes 0 to Time.timeScale. That value belongs to the whole game, so everything driven by scaled time halts along with the cutscene. ContinueAnim writes 1, whatever the scale was before. A cutscene that wants to hold its sequence while effects, idle motion or a scaled timer carry on has no way to ask for that, and one that plays during slow motion loses the slow motion on continue.

The cutscene is sequenced by the Animation in mAnimtion, and each AnimationState has its own speed, so the narrow way to pause is to set those speeds to 0 and later put them back to animSpeed. Calling Stop, as StopAnim does, would not do, because it rewinds the clips and ends playback. Remembering the old time scale and restoring it would cure the forced 1 but would still freeze the rest of the game. I put the choice in a public bool beside the fade settings, off by default, so scenes already saved keep the global pause and callers use the same two methods.

Take a game running at a time scale of 0.5 and a cutscene with animSpeed at 1.5. Under the present lines, pausing gives a scale of 0 and continuing gives 1, so the half speed is lost. With the setting on, the scale reads 0.5 throughout, while the clip states go to 0 on pause and to 1.5 on continue. With the setting off, the scale still goes to 0 and then to 1, and the clip speeds are not touched.

PlayGameStage waits in a loop for as long as mAnimtion.isPlaying is true, so a paused cutscene must not look finished. A state at speed 0 remains enabled and its time merely stops advancing, so isPlaying should stay true and that loop should keep waiting. Resuming reads animSpeed at that moment, so a value changed during the pause takes effect on continue. A missing Animation gets the same error message and early return that StopAnim probably uses. The setting has to stay the same between a pause and its continue: if it were switched on in between, the global scale would stay at 0. It is meant to be set in the inspector, and I say so in its comment. Only the clips are held, so particles or sounds already started by an actor probably run on, which is the point of leaving game time alone.

A test should pin down both modes. With the setting off, the scale goes to 0 and back to 1. With it on, the scale keeps a value such as 0.5, every state reads 0 and then animSpeed, isPlaying is still true while paused, and the clip time after continuing carries on from where it was held.

@@ -38,6 +38,12 @@
 
     public float FadeStep = 0.05f;
 
+    /// <summary>
+    /// When set, PauseAnim and ContinueAnim hold and resume only this cutscene's clips and leave
+    /// the global time scale alone. Do not change it between a pause and its continue.
+    /// </summary>
+    public bool PauseOnlyAnim = false;
+
     [HideInInspector]
     public bool hasStart;
 
@@ -235,13 +241,39 @@
 
     public void PauseAnim()
     {
+        if (PauseOnlyAnim)
+        {
+            SetClipSpeed(0f);
+            return;
+        }
         // Sets the global time scale, so everything scaled by Time stops, not only this cutscene.
         Time.timeScale = 0f;
     }
     public void ContinueAnim()
     {
+        if (PauseOnlyAnim)
+        {
+            SetClipSpeed(animSpeed);
+            return;
+        }
         // Always restores 1, not any earlier scale.
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Sets the speed of every clip state; at 0 the clips hold their time but still count as playing.
+    /// </summary>
+    protected void SetClipSpeed(float _speed)
+    {
+        if (mAnimtion == null)
+        {
+            Debug.LogError("Animation Is Null!!");
+            return;
+        }
+        foreach (AnimationState state in mAnimtion)
+        {
+            state.speed = _speed;
+        }
     }
     
     public void CustomEvent(int _index)
